Tablet packet mapping returns NaN or infinite values when the sketch area is only one pixel wide or high, or when the pressure minimum and maximum are equal. Such an axis should map to 0 and such a pressure to full, so curves always hold usable numbers.

MapTabletValues promises coordinates and pressure in [0,1], but three of its divisions can have a zero divisor. The positions are divided by the sketch area's width and height minus one, and the pressure by the difference between pressureMax and pressureMin. These are float divisions, so nothing throws: the caller quietly receives NaN or infinity. The comments there already admit both cases, yet nothing handles them. BuildParameterCurveListForBank is used by several patches, so a bad value probably ends up in exported curves too.

For a height of 1, posY is bounded to 0 and then divided by 0, which gives NaN. With the new lines it is 0, the only position such an axis has. For a packet of four fields with a pressure value of 512 and both limits at 0, the present code computes 51200 / 0, which is infinity, and dividing by 100 leaves it infinite. The new condition skips the scaling, so pressure stays at 100 and ends as 1.

I choose full pressure because packets with fewer than four fields already get it: a range with no extent says as little about pressure as a packet without the field. Throwing would be worse, since an odd device or a collapsed control is no reason to lose a stroke. I test the limits for inequality rather than for pressureMax being greater, so a reversed range still computes what it does today. Clamping pressures outside the limits is a separate question that I leave alone.

For the axes I test for a size above 1, which also covers zero. There the divisor is -1 today, so a posY of 0 comes out as negative zero; it becomes plain zero, which compares equal. A test should pin width and height separately at 1, equal pressure limits with the raw value below, at and above them, and an ordinary case: a height of 101 with posY at 50 must still give 0.5.

@@ -14,6 +14,8 @@
 		/// <summary>
 		/// Maps one tablet packet to normalized coordinates in [0,1], pressure in [0,1] and a time
 		/// in ms. The last packet field must be the time.
+		/// An axis of the sketch area that is at most one pixel long maps to 0. If pressureMin and
+		/// pressureMax are equal, the pressure is reported as full pressure.
 		/// </summary>
 		public static void MapTabletValues(System.Drawing.PointF dpi, Size sketchAreaSize, 
             TabletDeviceKind device, int pressureMin, int pressureMax, int[] packetData, out float posX, out float posY, out float pressure, out uint time)
@@ -30,15 +32,17 @@
 			//second, we scale the magnitude of the pressure to a value between 0 and 100.
 			pressure = 100f;
 			// Only packets with at least four fields carry pressure; shorter ones default to full
-			// pressure. Equal pressureMin and pressureMax would divide by zero.
-			if (packetData.Length >= 4)
+			// pressure. Equal pressureMin and pressureMax leave no range to scale by, so they
+			// default to full pressure as well.
+			if (packetData.Length >= 4 && pressureMax != pressureMin)
             {
                 pressure = 100f * ((float)packetData[2] - pressureMin) / ((float)pressureMax - pressureMin);
             }
 			///third, we scale all values to [0,1].
-			posX /= (float)(sketchAreaSize.Width - 1);
-			// A sketch area one pixel wide or high divides by zero here.
-			posY /= (float)(sketchAreaSize.Height - 1);
+			// A sketch area at most one pixel wide or high has no extent to scale by, so the
+			// position on that axis is 0.
+			posX = sketchAreaSize.Width > 1 ? posX / (float)(sketchAreaSize.Width - 1) : 0f;
+			posY = sketchAreaSize.Height > 1 ? posY / (float)(sketchAreaSize.Height - 1) : 0f;
 			pressure /= 100;
             //packetData[packetData.Length - 1] contains time in ms of the point relative to the stroke
             time = (uint)packetData[packetData.Length - 1];
